Reading an address part of a job returns an empty string when the job has no address, or when that part was never filled in. A caller therefore cannot tell a missing postcode from one stored as empty, although fields such as the assigned id are handed back as they stand. GetPropertyValue also declares a result that is never null, which the fields passed straight through do not guarantee.

Missing address parts should read as null, through both GetPropertyValue and GetFieldValue, and the declared result should admit null. Stored values, including stored empty strings, must come back unchanged.

The extractor reads one attribute of a job through a switch over JobFields. The five address arms go through the optional Address and then end in a fallback to string.Empty. The arms right after them, AssignedId and the two authorised totals, have no such fallback: they return whatever the attribute holds. So the same question, what a job gives for something it does not have, gets one answer for address parts and another for the rest.

The cause is the null-coalescing operator at the end of each address arm. It fires in two situations that it cannot separate: the Address itself is null, or the Address exists and the requested part is null. Both come out as an empty string, which is also what a part stored as an empty string gives. Three different states collapse into one value, and nothing after the switch can recover the difference.

The return type makes the matter worse. GetPropertyValue is declared as returning object, which reads as a promise that null never comes back. The address arms keep that promise by inventing a value, while the arms beside them simply pass the attribute on, null included if that is what is stored. GetFieldValue, which returns the same result, is already declared as object?. The honest signature is the one GetFieldValue has, and the fallback looks like a local attempt to satisfy the wrong one.

Take a job whose Address is null and ask for JobFields.AddressPostcode. Today the conditional access gives null and the fallback turns it into an empty string. Without the fallback the result is null. Now take a job whose Address has a Postcode stored as an empty string. Today that gives an empty string and it still does afterwards, so the two jobs finally read differently. A job with Postcode "3000" gives "3000" in both cases.

I considered going the other way and giving every arm the same empty-string fallback, which would make the present signature true. I reject that because the switch covers more than text. The authorised totals are amounts, and an empty string in place of a missing amount would put a different type into a result that callers may compare or order. Null carries the meaning of absence without pretending to be a value of some type, and GetFieldValue already allows for it.

Keeping the conditional access on Address matters. Dropping it along with the fallback would turn a job without an address into a null reference failure, which is not wanted. With it in place, AddressAddressLine1, AddressCountry, AddressPostcode, AddressState and AddressSuburb all give null for such a job. All five have to move together, since leaving one behind would only recreate the inconsistency inside the address itself. The discard arm stays as it is, so an unsupported field still throws the same Exception with the same text.

This is a visible change for callers. Anyone who reads an address part and calls a string method on the result without checking can now meet null where an empty string used to be. SearchJobs creates this class as its IFieldExtractor<Job>, and it still compiles, because neither the constructor nor the GetFieldValue signature changes. How it treats a null still has to be checked, though it probably copes already, given that the other fields come through without a fallback. A filter that looks for an empty postcode would probably stop matching jobs that have no address at all, which is the distinction I am after.

Declaring GetPropertyValue as object? does not alter its runtime signature, so existing compiled calls keep working. Code that calls it directly and assigns the result to a non-nullable object may get a nullable warning at build time. I accept that, because the warning points at a case that was possible all along. The comments need care too: the file header and the example inside the method both describe the empty-string result, and the documentation of both methods should say when null is returned.

Tests should pin down three states for each address part: no Address, an Address with the part null, and an Address with the part stored as an empty string. The first two expect null and the third expects an empty string. One filled part should come back unchanged, and at least one of these checks should go through GetFieldValue with a field name, so that the string route is known to pass the null on. A further case should confirm that an enum value without an arm still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads one attribute of a Job response model, chosen either by a JobFields enum member or by a
  * field name string. GetFieldValue maps the string to the enum with JobLookupFieldsMapper and then
- * calls GetPropertyValue, whose switch does the read. Address parts fall back to an empty string
- * when the job has no Address, and Id is taken from the job rather than from its Attributes.
+ * calls GetPropertyValue, whose switch does the read. Address parts are null when the job has no
+ * Address or the part is not filled in; an empty string means that an empty string is stored. Id is
+ * taken from the job rather than from its Attributes.
  */
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Responses;
@@ -12,21 +13,25 @@
     public class JobFieldExtractor : IFieldExtractor<Job>
     {
         /// <summary>
-        /// Enum values with no arm fall to the discard arm, which throws an Exception naming the
-        /// field.
+        /// Values are returned as stored, without a substitute for a missing one. Enum values with
+        /// no arm fall to the discard arm, which throws an Exception naming the field.
         /// </summary>
-        public object GetPropertyValue(Job job, JobFields field)
+        /// <returns>
+        /// The stored value, or null when the job holds none. An address part is null both when
+        /// there is no Address and when the Address lacks that part.
+        /// </returns>
+        public object? GetPropertyValue(Job job, JobFields field)
         {
-            // Example: for a job whose Address is null, JobFields.AddressPostcode gives
-            // string.Empty. JobFields.ExcessAmount gives the stored amount boxed as object, with
-            // no fallback value.
+            // Example: for a job whose Address is null, JobFields.AddressPostcode gives null, while
+            // a postcode stored as an empty string gives string.Empty. JobFields.ExcessAmount gives
+            // the stored amount boxed as object, with no fallback value.
             return field switch
             {
-                JobFields.AddressAddressLine1 => job.Attributes.Address?.AddressLine1 ?? string.Empty,
-                JobFields.AddressCountry => job.Attributes.Address?.Country ?? string.Empty,
-                JobFields.AddressPostcode => job.Attributes.Address?.Postcode ?? string.Empty,
-                JobFields.AddressState => job.Attributes.Address?.State ?? string.Empty,
-                JobFields.AddressSuburb => job.Attributes.Address?.Suburb ?? string.Empty,
+                JobFields.AddressAddressLine1 => job.Attributes.Address?.AddressLine1,
+                JobFields.AddressCountry => job.Attributes.Address?.Country,
+                JobFields.AddressPostcode => job.Attributes.Address?.Postcode,
+                JobFields.AddressState => job.Attributes.Address?.State,
+                JobFields.AddressSuburb => job.Attributes.Address?.Suburb,
                 JobFields.AssignedId => job.Attributes.AssignedId,
                 JobFields.AuthorisedTotalExcludingTax => job.Attributes.AuthorisedTotalExcludingTax,
                 JobFields.AuthorisedTotalIncludingTax => job.Attributes.AuthorisedTotalIncludingTax,
@@ -64,14 +69,17 @@
         /// Resolution is done in two steps: the string becomes a JobFields value, and that value
         /// selects the property.
         /// </summary>
+        /// <returns>
+        /// The same result as GetPropertyValue, including null for a value the job does not hold.
+        /// </returns>
         public object? GetFieldValue(Job model, string field)
         {
             // The mapper is created on each call and is not kept between calls.
             var fieldMapper = new Common.LookupFieldsMappers.JobLookupFieldsMapper();
             var mappedField = fieldMapper.MapToEnum(field);
 
-            // Any exception from the switch for an unsupported field reaches the caller of
-            // GetFieldValue unchanged.
+            // A null from the switch, and any exception it throws for an unsupported field, reach
+            // the caller of GetFieldValue unchanged.
             return GetPropertyValue(model, mappedField);
         }
     }
